A time card's meal waiver state goes out of step with itself once the card exists. CanWaive keeps its old value when Meal1Penalty or Meal2Penalty changes, and it raises no change event, so a bound view can offer a waiver that no longer applies or hide one that does. The waiver answer also cannot be bound as its 1, 2 or 3 code. CanWaive should follow both penalties and announce its changes, and the answer should be readable, settable and bindable as that code. Existing calls, codes and results must keep working.

The meal waiver part of this class holds three related facts: two penalty flags, the answer in MealWaiver, and CanWaive, which says whether the question applies at all. The flags and the answer raise PropertyChanged. CanWaive is a plain auto-property, so nothing bound to it learns that it has moved. Its own comment admits the rest: it is not recomputed when either flag changes, and callers have to set it again through CanWaiveMeal.

That leaves the burden in the wrong place. CanWaive is derived from two properties that live in the same object, and the object sees every assignment to them. The constructor computes it once, after both flags are in, and after that the value is only as good as each caller's memory. I know that the time card cell calls CanWaiveMeal directly when it decides whether to show the waiver layout, which gets the right answer but does nothing for a view bound to CanWaive.

Take a card built with both flags false and CanWaive false, and then assign true to Meal1Penalty. Under the present lines the setter stores the flag and raises one event for Meal1Penalty, and CanWaive stays false whatever CanWaiveMeal would now return. Under the new lines the same assignment stores the flag, asks CanWaiveMeal, stores the result in CanWaive and then raises Meal1Penalty. If CanWaiveMeal returns true for a single penalty, as it probably does, CanWaive becomes true and raises its own event too.

One alternative is to make CanWaive a getter that simply returns CanWaiveMeal(). It would never be stale, but it would drop the public setter, and the present comment tells callers to assign to it. Some code elsewhere probably does so. Keeping the setter and pushing updates into it from the flags is compatible with that, so I take a backing field and a normal notifying property.

Keeping the setter raises a question of precedence. A caller may set CanWaive to false on purpose, and both penalty setters accept repeated assignments of the same value and raise an event each time. If every such assignment recalculated CanWaive, rewriting an unchanged flag would undo the caller's choice, which it does not do today. So I recalculate only when the flag really changes, and still raise the flag's own event every time.

The order of events matters as well. If the flag's event went out first, a handler that reads CanWaive in response would still see the old value. So the flag is stored, then CanWaive is updated, then the flag's event is raised. A handler on CanWaive finds the new flag in place, and a handler on the flag finds the new CanWaive. The two setters need identical steps, so they share one private method that takes the field by reference and receives the property name through CallerMemberName.

In the constructor the separate assignment of CanWaive becomes redundant. Both flags go through their setters, and the later one recalculates when it changes anything. With both penalties true, the first assignment recalculates with only one flag set and the second recalculates with both, so the last result stands. With both false nothing changes and CanWaive keeps its default of false. The passing intermediate value during construction has no observer, since no handler can be attached yet.

The same intermediate step can show up later, when a caller changes both flags on a live card one after the other. CanWaive may then move and move back, with an event for each move. I accept that, because each event is truthful at the moment it is raised, and batching the two flags would need a new kind of call that nothing here asks for.

The second gap is the answer itself. MealWaiver is a nullable boolean, while IsSameMealWaiverValue and UpdateMealWaiverValue speak in codes: 1 for true, 2 for null and 3 for false. Each method spells that mapping out in its own chain of conditions with bare numbers. A control that works in codes cannot bind to either method, so a view has to translate in its own code. I want a property, MealWaiverCode, that reads and writes the same codes, with the three numbers named once as constants.

With that property in place, IsSameMealWaiverValue only has to compare the passed number with the current code. For MealWaiver equal to null, the present method returns true for 2 and false for 1, 3 and 7. The new one reads the code 2 and gives the same four answers. The code is always one of the three numbers, so an unknown argument can never match, exactly as now.

UpdateMealWaiverValue keeps its contract too. Codes 1, 2 and 3 assign MealWaiver, and any other number leaves it alone. It still assigns even when the answer is already the same, so PropertyChanged is still raised on repetition, and its comment promises that. The new property is stricter: it skips a code that already matches, which keeps a two-way binding from echoing a value back and forth. An unknown code, such as the -1 that a picker may use for no selection, is ignored.

MealWaiver has to announce both names, because a change made through the boolean also changes the code. The cell assigns false to MealWaiver directly, and a control bound to the code has to move to 3 when that happens. This means one more event per assignment for listeners that look at every property name. They probably filter by name, but it is a visible difference.

The comments need care. The one over ShiftID and CanWaive becomes false for CanWaive, so ShiftID keeps a short note of its own as a plain property without events. The summaries on the event and on OnPropertyChanged both speak of the calling setter's own name, and that no longer covers every call once MealWaiver raises a second name. I reword both.

A test should attach a handler after construction, change one penalty and check that CanWaive equals CanWaiveMeal() and is already current when the penalty's event arrives. It should also set CanWaive by hand, reassign an unchanged penalty and check that the value survives. For the codes, it should set each of 1, 2 and 3 through the property and read back true, null and false, check that 7 changes nothing, and check that assigning MealWaiver raises both names.

@@ -21,8 +21,8 @@
     public class TimeCardItemData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by OnPropertyChanged, which passes the name of the property whose setter called
-        /// it.
+        /// Raised by OnPropertyChanged, which passes the name of the property that was assigned or
+        /// that follows from the assigned one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -513,8 +513,22 @@
         private bool? mealWaiver;
 
         /// <summary>
+        /// Kept in line with the two penalty flags by SetMealPenalty.
+        /// </summary>
+        private bool canWaive;
+
+        /// <summary>
+        /// Integer codes for the three states of MealWaiver, as used by MealWaiverCode,
+        /// IsSameMealWaiverValue and UpdateMealWaiverValue.
+        /// </summary>
+        public const int MealWaiverTrueCode = 1;
+        public const int MealWaiverNullCode = 2;
+        public const int MealWaiverFalseCode = 3;
+
+        /// <summary>
         /// These four setters raise PropertyChanged on every assignment, even when the value is the
-        /// same, unlike the properties above.
+        /// same, unlike the properties above. A changed penalty flag also updates CanWaive, and
+        /// MealWaiver also announces MealWaiverCode.
         /// </summary>
         public int? MealPenatly
         {
@@ -531,8 +545,7 @@
             get { return meal1Penalty; }
             set
             {
-                meal1Penalty = value;
-                OnPropertyChanged();
+                SetMealPenalty(ref meal1Penalty, value);
             }
         }
 
@@ -541,8 +554,7 @@
             get { return meal2Penalty; }
             set
             {
-                meal2Penalty = value;
-                OnPropertyChanged();
+                SetMealPenalty(ref meal2Penalty, value);
             }
         }
 
@@ -553,16 +565,55 @@
             {
                 mealWaiver = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Plain auto-properties that raise no change event. CanWaive is not recomputed when
-        /// Meal1Penalty or Meal2Penalty change afterwards, so callers must set it again through
-        /// CanWaiveMeal.
+                OnPropertyChanged(nameof(MealWaiverCode));
+            }
+        }
+
+        /// <summary>
+        /// MealWaiver as its integer code, for controls that bind to a number. Assigning the
+        /// current code or an unknown one does nothing and raises no event.
+        /// </summary>
+        public int MealWaiverCode
+        {
+            get
+            {
+                if (MealWaiver == null)
+                {
+                    return MealWaiverNullCode;
+                }
+
+                return MealWaiver.Value ? MealWaiverTrueCode : MealWaiverFalseCode;
+            }
+            set
+            {
+                if (!IsSameMealWaiverValue(value))
+                {
+                    UpdateMealWaiverValue(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain auto-property that raises no change event.
         /// </summary>
         public byte? ShiftID { get; set; }
-        public bool CanWaive { get; set; }
+
+        /// <summary>
+        /// Recomputed from CanWaiveMeal whenever Meal1Penalty or Meal2Penalty changes. A value
+        /// assigned by a caller stays until the next such change.
+        /// </summary>
+        public bool CanWaive
+        {
+            get { return canWaive; }
+            set
+            {
+                if (canWaive != value)
+                {
+                    canWaive = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         #endregion
 
         #endregion Properties
@@ -638,9 +689,8 @@
                     Meal2Penalty = timeCardItem.Meal2Penalty;
                     MealWaiver = timeCardItem.MealWaiver;
                     ShiftID = timeCardItem.ShiftID;
-                    // Has to run after Meal1Penalty and Meal2Penalty are set, since CanWaiveMeal
-                    // reads those two properties.
-                    CanWaive = CanWaiveMeal();
+                    // CanWaive needs no assignment of its own: the two penalty setters above have
+                    // already brought it in line with both flags.
                 }
             }
             else
@@ -675,11 +725,29 @@
         #region Private Methods
         /// <summary>
         /// CallerMemberName fills prop with the name of the calling setter's property, so setters
-        /// call this with no argument.
+        /// call this with no argument for their own property and pass a name only for another one.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string prop = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Stores a penalty flag and raises PropertyChanged for it on every call. CanWaive is
+        /// recomputed only when the flag really changes, so repeating a value does not undo a
+        /// CanWaive set by a caller. It is updated before the flag's event is raised, so handlers
+        /// of that event already read the new CanWaive.
+        /// </summary>
+        private void SetMealPenalty(ref bool penalty, bool value, [CallerMemberName] string prop = null)
+        {
+            var changed = penalty != value;
+            penalty = value;
+            if (changed)
+            {
+                CanWaive = CanWaiveMeal();
+            }
+
+            OnPropertyChanged(prop);
         }
 
         /// <summary>
@@ -819,20 +887,7 @@
         /// </summary>
         public bool IsSameMealWaiverValue(int value)
         {
-            if (value == 3 && this.MealWaiver == false)
-            {
-                return true;
-            }
-            else if (value == 1 && this.MealWaiver == true)
-            {
-                return true;
-            }
-            else if (value == 2 && this.MealWaiver == null)
-            {
-                return true;
-            }
-
-            return false;
+            return MealWaiverCode == value;
         }
 
         /// <summary>
@@ -842,17 +897,17 @@
         /// </summary>
         public void UpdateMealWaiverValue(int value)
         {
-            if (value == 3)
-            {
-                MealWaiver = false;
-            }
-            else if (value == 1)
-            {
-                MealWaiver = true;
-            }
-            else if (value == 2)
-            {
-                MealWaiver = null;
+            switch (value)
+            {
+                case MealWaiverTrueCode:
+                    MealWaiver = true;
+                    break;
+                case MealWaiverNullCode:
+                    MealWaiver = null;
+                    break;
+                case MealWaiverFalseCode:
+                    MealWaiver = false;
+                    break;
             }
         }
 
